The frame editor window is kept as a single shared instance. Its close handler always cancels and hides the window, so the code assumes the window never really closes. The framework still closes owned windows when their owner closes or the application shuts down, and it ignores the cancellation in those cases. The shared instance then still points at a dead window, and the next request hands that dead window back, which cannot be shown again. After any real close, the next request should get a fresh, working editor window.

The window is a lazily created singleton. `GetInstance` creates the window only when the static `Instance` is null. It then sets the window's `Owner` to the application's current main window and returns the cached object. `Window_Closing` always sets `e.Cancel = true` and hides the window. The intent is clear: the user's close button should only hide the editor, and the same window is reused each time a frame is edited. The model calls `GetInstance` and then `UpdateDisplay(this)`, which only swaps the `DataContext`. The caller then probably shows the window.

The weakness is that a cancelled `Closing` does not guarantee the window stays alive. WPF closes owned windows when their owner closes, and it closes all windows during application shutdown. In both cases the close ignores the cancellation set by the handler. Because `GetInstance` assigns `Owner`, the editor is an owned window and falls under the first case. Once that happens the window object is finished, but `Instance` still holds it, because nothing ever resets the field. The null check in `GetInstance` passes it straight back.

Here is an example sequence under the present lines. The first call creates window A with main window M as owner. M is closed while the application keeps running, which can happen with explicit shutdown or when the main window is replaced. WPF closes A along with M and ignores `e.Cancel`. The next frame edit calls `GetInstance`, sees `Instance` is A and not null, and returns A. `UpdateDisplay` quietly sets a data context on a closed window. Showing it then throws an `InvalidOperationException`, because a closed window cannot be shown again. With the intended behaviour, the same sequence ends with `Instance` reset when A closes. The next call builds window B, gives it the current main window as owner, and returns a usable editor.

The cleanest signal that a window really closed is its `Closed` event. It fires only when the close actually went through, never for the cancelled user close that merely hides the window. I subscribe to it in the private constructor, so every instance the singleton creates is covered. In the handler I reset the static field. This keeps `GetInstance` unchanged in shape: its existing null check already handles recreation and sets a fresh owner. No second path for rebuilding the window is needed.

I considered checking the cached window's state inside `GetInstance` instead, for example testing whether it is still loaded before returning it. That spreads lifecycle knowledge into the accessor and relies on a property that does not mean "closed" exactly. A window that was never shown is also not loaded, so the check could throw away a perfectly good window. I also considered letting `Window_Closing` stop cancelling when the owner is closing, but that changes nothing. The framework already forces that close, and the problem is only the stale reference afterwards. The `Closing` handler therefore keeps its hide-on-close behaviour exactly as it is.

Inside the `Closed` handler I clear `Instance` only when it still refers to this window. A guard on reference identity avoids a subtle race. If some other path has already replaced the singleton by the time an old window reports its close, the old window must not wipe out the new one. I also unsubscribe the handler from `Closed` there. A closed window never raises the event again, so this is mainly tidiness and keeps the window from holding a delegate to itself.

The comments need adjusting so they stay true. The field's comment should state that the instance is cleared once the window really closes. The `Window_Closing` summary should no longer imply the window can never close. It should say that a user close only hides the window, while a forced close still happens and is handled by the closed handler. The new handler gets a summary in the same style as the other event handlers, with the same parameter descriptions.

Edge cases. The user closing the window with the title bar button still only hides it, because `Closing` cancels and `Closed` does not fire. Repeated hide-and-show cycles keep the same instance, as they do today. During full application shutdown the handler resets the field, which is harmless because nothing will ask for the editor afterwards. If a caller still holds the dead window in its own field, as the model does, it reassigns that field from `GetInstance` on each request, so it picks up the new window. Callers pass the same arguments and get the same type back, so nothing outside this class has to change.

A test should pin down three behaviours. First, a cancelled close leaves `GetInstance` returning the same object. Second, after the window is really closed, for instance by closing its owner, `GetInstance` returns a different object that can be shown without throwing. Third, the new window's owner is the current main window. A fourth check should confirm that an old window's close does not clear a newer instance that has already replaced it.

The change stays inside this class: a subscription in the constructor, a new private handler, and corrected comments. The public surface stays exactly as before: `GetInstance`, `UpdateDisplay` and the existing event handler names the markup wires up.

@@ -11,6 +11,10 @@
     public partial class PhoenixFrameEditorUI : Window
     {
         #region Singleton class
+        /// <summary>
+        /// Shared editor window. Cleared once the window is really closed
+        /// (e.g. together with its owner) so that a new one is created on demand.
+        /// </summary>
         static PhoenixFrameEditorUI Instance;
         #endregion
 
@@ -21,6 +25,7 @@
         private PhoenixFrameEditorUI()
         {
             InitializeComponent();
+            this.Closed += Window_Closed;
         }
 
         /// <summary>
@@ -76,6 +81,8 @@
         
         /// <summary>
         /// Event is raised when closing window.
+        /// A user close only hides the window; a forced close (owner closing or
+        /// application shutdown) still happens and is handled in Window_Closed.
         /// </summary>
         /// <param name="sender">Window.</param>
         /// <param name="e">CancelEventArgs used as parameter.</param>
@@ -84,6 +91,21 @@
             e.Cancel = true;
             this.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Event is raised when the window has really been closed.
+        /// Releases the singleton so that the next request gets a usable window.
+        /// </summary>
+        /// <param name="sender">Window.</param>
+        /// <param name="e">EventArgs used as parameter.</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= Window_Closed;
+            if (ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
+        }
         #endregion
     }
 }
